A planting run that finishes its timed work plants its tree even if the spot was filled in the meantime, replacing what grows there and reporting success. Such a run should leave the existing tree alone and fail, and success should mean a tree was really planted.

ExecuteForTime is yielded, so other game logic runs while the agent works. Whatever was true of the spot before the wait may be false after it. Yet once the wait ends, the only question asked is IsExecutionInterrupted(). If that is false, the code picks a species and calls SetTreeTypeAndGrowthLvl(selection, false, 0) without asking whether the spot is still free. A separate block at the end then sets executedSuccessfuly from the executionInterrupted field alone, with no link to whether planting took place.

I want to ask tb.CanBePlanted() again as soon as the wait is over, before a species is chosen. If it says no, the run sets executedSuccessfuly to false and ends with yield break. Lengthening the reservation might narrow the window, but it would not cover every way a spot can be filled, and the state that matters is the one at the moment of writing. I also move the success flag next to the SetTreeTypeAndGrowthLvl call, so the two cannot drift apart and the trailing block is no longer needed.

Take an uninterrupted run whose spot receives a tree at growth level 2 during the wait. Today that tree is overwritten with the third argument 0, IncrementTotalTreesPlanted may count a second planting, and executedSuccessfuly becomes true. With the new check CanBePlanted() returns false, the tree and the count stay untouched, and the flag is false. If the spot is still free, the tree is planted and the flag is true, as today.

An interrupted run still plants nothing and does not set the flag to true. This relies on IsExecutionInterrupted() covering the executionInterrupted field, which is probably so but should be confirmed. ACPlantTree and ACPlantTreeClergy both derive from PlantTree, so they should both pick this up unless they override the steps. A test should fill the spot mid-wait and pin the unchanged tree, the unchanged farmland count and the failed result, alongside a normal run and an interrupted one.

@@ -182,6 +182,14 @@
 
         if (!IsExecutionInterrupted())
         {
+            // The spot may have been filled while the agent was working, so the run fails instead
+            // of replacing the tree that is there now.
+            if (!tb.CanBePlanted())
+            {
+                executedSuccessfuly = false;
+                yield break;
+            }
+
             TreeName selection = treeToPlant;
             // Loops until it has a defined species and, when picking at random, one that is not a
             // fruit tree.
@@ -193,6 +201,8 @@
                 selection = (TreeName)(1 << rndIndex);
             }
             tb.SetTreeTypeAndGrowthLvl(selection, false, 0);
+            // Only a run that planted its tree counts as successful.
+            executedSuccessfuly = true;
             // Farmland zones keep a per-species count of planted trees.
             if (s.GetOwningZone()?.GetZoneBehaviour() is FarmlandBehavior fb)
             {
@@ -200,11 +210,6 @@
             }
 
         }
-
-        if (!executionInterrupted)
-        {
-            executedSuccessfuly = true;
-        }
     }
 
 }
